The stat lines of an installed modifier are built by two long switch statements that repeat the same append code a dozen times. Each group differs only in its label and whether the value is a percent. The slot key is also written as `modifierType + ""` in three places, and `highlight` is reset separately in both branches. Adding a new stat kind or changing a format means touching many near-identical lines. The slot should show exactly the same texts and highlight as today, from logic that states each rule once.

When a slot holds a modifier, `UpdateVals` walks `usrMod.vals` and appends one label to `crewStatNames` and one formatted value to `crewStatValues` for each entry. It does this with two switches in a row. The first covers the twelve multiplier kinds (the Cv, Ds, Fg and plain variants of ATK, DEF and HP). Each of its three groups appends a `Language.Get` label and a `{0:N1}%` value of `pair.Value * 100`, then uses `continue` so the second switch is skipped. The second switch covers the twelve flat kinds in three more groups that append the same labels with a plain `{0:N1}` value. Its `default` labels anything else through `Service.FarmService.GetAttributeName` and formats it as a percent.

So the loop makes only two decisions per entry: which label to use, and whether to show a percent. Yet the append and the format string are written out seven times. The `continue` that silently skips the second switch is clever enough to need its own comment. The real rule is hard to read out of the code: ATK, DEF and HP share one label between the multiplier and the flat form, and only the flat base stats are shown without a percent.

I want one lookup that returns the label for a `Model.VarType` and reports whether its value is a percent, and one loop body that uses it. I'm making it a static method with an out parameter. It starts with `isPercent = true` and has a single switch with six case groups. The three multiplier groups return the ATK, DEF or HP label directly. The three flat groups set `isPercent = false` before returning the same labels. The default returns the `FarmService` name. Every section returns, so the compiler accepts it without a trailing return. The loop then appends the label and picks one of the two format strings with a plain if/else.

I considered merging each multiplier group with its flat counterpart under one label and deciding the percent in a second, smaller switch. That gives back two switches over the same twenty-four cases, which is the duplication I'm trying to remove. A lookup table of tuples would also work, but the labels come from `Language.Get` at call time, and a table would probably be built before the language is set. A switch keeps that lookup lazy, just as it is now.

The order of side effects has to stay as it is, because every assignment goes through `SetProperty` and is probably what the view reacts to. Today each iteration first assigns `crewStatNames` and then `crewStatValues`, once each. The new loop body does the same: the names line calls the lookup and appends, then the if/else appends the value. `Language.Get` and `GetAttributeName` are still called once per entry, and before the value is formatted. The lookup no longer touches the ship or the view model, so making it static costs nothing.

Take `vals` holding `BsAtkMult` at 0.15 and then `BsHp` at 25. Today the first entry matches the first switch, appends the ATK label and "15.0%", and continues. The second entry falls through the first switch, matches the HP group of the second, and appends the HP label and "25.0". So `crewStatNames` becomes "ATK\nHP\n" (through `Language.Get`) and `crewStatValues` becomes "15.0%\n25.0\n". With the lookup, the first entry comes back as ATK with `isPercent` still true, giving "15.0%". The second comes back as HP with `isPercent` false, giving "25.0". The strings are identical.

Now take a value of 0.05 for any kind outside those twenty-four. Today it reaches the `default` of the second switch and gets the `FarmService` name with "5.0%". The new default returns that same name and leaves `isPercent` at true, so the value is again "5.0%". That matches what the old comment called "like the multipliers".

The comments about the two formats, 0.15 as "15.0%" and 25 as "25.0", move next to the if/else where the choice is now made. The comment about the first switch skipping the second goes away, since there is only one switch left. The remark that other variables are labelled through `FarmService` stays on the default branch. The percent part of that remark moves into the summary of the lookup.

The slot key is the second duplication. `ChangeCrew` passes `modifierType + ""` to `PanelModifiersVM.Create`, and `UpdateVals` builds the same string twice, for `ContainsKey` and for the indexer. A private read-only property with the key makes clear in one place that the panel and the dictionary lookup use the same string. It also takes over the comment that explains why an empty string is appended. It has to stay private so it adds nothing to what the view can bind. `ChangeCrew` keeps a short note that the panel gets the key `UpdateVals` looks up.

The third duplication is `highlight = false`, which appears as the first statement in both the found branch and the else branch. Neither branch reads `highlight` before that point. The only thing between the top of the method and either assignment is the `ContainsKey` call, which probably has no side effects on a dictionary. So resetting it once, just before that check, sends the same single assignment on every path. The else branch still sets it to true afterwards when the quest search finds a match, so the false-then-maybe-true sequence is unchanged.

I'm leaving the quest search in the else branch and the Add path at the end alone. Both exist once, and pulling them out would only move code around without removing anything. The null-value case also stays as it is: a key mapping to null still skips the filled block, falls through to the Add texts, and keeps `highlight` false. The early `return` after the loop still protects the filled stats from being cleared, and the comment on it stays accurate.

Nothing callers use changes shape. `ChangeCrew`, `ChangeCrew2`, the public string properties, `Parameters`, `Create` and `UpdateContent` keep their names and signatures. The view binds `crewStatValues` and `crewStatNames` and reads `icon`, and it gets the same values in the same order. The array that the detail panel builds with three `Parameters` entries goes through `UpdateContent` exactly as before.

The only current test creates an entry with no ship and closes it, which never reaches `UpdateVals`. A useful test would give a ship a modifier whose `vals` mix a multiplier, a flat bonus and some other kind, then check both stat strings line by line. One line should end in "%" with the value times a hundred, one should be plain with one decimal, and the third should use the `FarmService` label with a percent. Another case should map the slot key to null and expect the Add texts with `highlight` false, and a case with an empty slot should check that the key passed to the panel matches the dictionary key.

@@ -27,6 +27,15 @@
 			set { SetProperty (ref _modifierType, value, () => modifierType); }
 		}
 		
+		/// <summary>
+		/// Key of this slot in the ship's modifierDict. Adding an empty string turns the enum into
+		/// its member name, so Atk becomes "Atk".
+		/// </summary>
+		string modifierKey
+		{
+			get { return modifierType + ""; }
+		}
+
 		Model.Item.UsrShip _usrShip;
 		public Model.Item.UsrShip usrShip
 		{
@@ -89,9 +98,8 @@
 
 		public void ChangeCrew()
 		{
-			// Adding an empty string turns the enum into its member name, so Atk becomes "Atk",
-			// the same key UpdateVals looks up in modifierDict.
-			popup = PanelModifiersVM.Create(usrShip, modifierType + "");
+			// The panel gets the same key UpdateVals looks up in modifierDict.
+			popup = PanelModifiersVM.Create(usrShip, modifierKey);
 		}
 		
 		public void ChangeCrew2()
@@ -133,9 +141,9 @@
 		void UpdateVals()
 		{
 			Model.Item.UsrModifier usrMod;
-			if (usrShip.modifierDict.ContainsKey(modifierType + "")) {
-				highlight = false;
-				usrMod = usrShip.modifierDict[modifierType + ""];
+			highlight = false;
+			if (usrShip.modifierDict.ContainsKey(modifierKey)) {
+				usrMod = usrShip.modifierDict[modifierKey];
 			
 				// A key that maps to null skips this block and ends up on the Add path below, the
 				// same as an empty slot.
@@ -155,67 +163,16 @@
 					crewStatValues = string.Empty;
 	
 					
-					// A multiplier type is handled by the first switch and skips the second.
 					foreach (KeyValuePair<Model.VarType, double> pair in usrMod.vals)
 					{
-						Model.VarType var = pair.Key;
-						switch (var)
-						{
-						case Model.VarType.BsCvAtkMult:
-						case Model.VarType.BsDsAtkMult:
-						case Model.VarType.BsFgAtkMult:
-						case Model.VarType.BsAtkMult:
-							crewStatNames += Language.Get("ATK") + "\n";
-							// Multiplier values are fractions shown as percents, so 0.15 prints as
-							// "15.0%".
+						bool isPercent;
+						crewStatNames += GetStatName(pair.Key, out isPercent) + "\n";
+						// Percent values are fractions, so 0.15 prints as "15.0%"; flat bonuses
+						// print as plain numbers with one decimal, so 25 prints as "25.0".
+						if (isPercent) {
 							crewStatValues += string.Format("{0:N1}%\n", pair.Value * 100);
-							continue;
-						case Model.VarType.BsCvDfMult:
-						case Model.VarType.BsDsDfMult:
-						case Model.VarType.BsFgDfMult:
-						case Model.VarType.BsDfMult:
-							crewStatNames += Language.Get("DEF") + "\n";
-							crewStatValues += string.Format("{0:N1}%\n", pair.Value * 100);
-							continue;
-						case Model.VarType.BsCvHpMult:
-						case Model.VarType.BsDsHpMult:
-						case Model.VarType.BsFgHpMult:
-						case Model.VarType.BsHpMult:
-							crewStatNames += Language.Get("HP") + "\n";
-							crewStatValues += string.Format("{0:N1}%\n", pair.Value * 100);
-							continue;
-						}
-						switch (var)
-						{
-						case Model.VarType.BsCvAtk:
-						case Model.VarType.BsDsAtk:
-						case Model.VarType.BsFgAtk:
-						case Model.VarType.BsAtk:
-							crewStatNames += Language.Get("ATK") + "\n";
-							// Flat bonuses print as plain numbers with one decimal, so 25 prints
-							// as "25.0".
+						} else {
 							crewStatValues += string.Format("{0:N1}\n", pair.Value);
-							break;
-						case Model.VarType.BsCvDf:
-						case Model.VarType.BsDsDf:
-						case Model.VarType.BsFgDf:
-						case Model.VarType.BsDf:
-							crewStatNames += Language.Get("DEF") + "\n";
-							crewStatValues += string.Format("{0:N1}\n", pair.Value);
-							break;
-						case Model.VarType.BsCvHp:
-						case Model.VarType.BsDsHp:
-						case Model.VarType.BsFgHp:
-						case Model.VarType.BsHp:
-							crewStatNames += Language.Get("HP") + "\n";
-							crewStatValues += string.Format("{0:N1}\n", pair.Value);
-							break;
-						default:
-							// Any other variable is labelled through FarmService and shown as a
-							// percent, like the multipliers.
-							crewStatNames += Service.FarmService.GetAttributeName(var) + "\n";
-							crewStatValues += string.Format("{0:N1}%\n", pair.Value * 100);
-							break;
 						}
 					}
 					// Returning here keeps the stats just filled in from being overwritten by the
@@ -224,7 +181,6 @@
 				}
 			}
 			else {
-				highlight = false;
 				Model.Game.UsrGameAccount gameAcct = Service.GameAccountService.GetUsrGameAccount();
 				// The highlight turns on only while the selected quest is of the EquipModifer type
 				// and the account owns a modifier of this slot's type that fits this ship's class
@@ -263,6 +219,54 @@
 			icon = string.Empty ;		
 		}
 
+		/// <summary>
+		/// Label of one stat line. The ATK, DEF and HP multipliers and every variable outside the
+		/// base stats are shown as percents; flat ATK, DEF and HP bonuses are not.
+		/// </summary>
+		static string GetStatName(Model.VarType varType, out bool isPercent)
+		{
+			isPercent = true;
+			switch (varType)
+			{
+			case Model.VarType.BsCvAtkMult:
+			case Model.VarType.BsDsAtkMult:
+			case Model.VarType.BsFgAtkMult:
+			case Model.VarType.BsAtkMult:
+				return Language.Get("ATK");
+			case Model.VarType.BsCvDfMult:
+			case Model.VarType.BsDsDfMult:
+			case Model.VarType.BsFgDfMult:
+			case Model.VarType.BsDfMult:
+				return Language.Get("DEF");
+			case Model.VarType.BsCvHpMult:
+			case Model.VarType.BsDsHpMult:
+			case Model.VarType.BsFgHpMult:
+			case Model.VarType.BsHpMult:
+				return Language.Get("HP");
+			case Model.VarType.BsCvAtk:
+			case Model.VarType.BsDsAtk:
+			case Model.VarType.BsFgAtk:
+			case Model.VarType.BsAtk:
+				isPercent = false;
+				return Language.Get("ATK");
+			case Model.VarType.BsCvDf:
+			case Model.VarType.BsDsDf:
+			case Model.VarType.BsFgDf:
+			case Model.VarType.BsDf:
+				isPercent = false;
+				return Language.Get("DEF");
+			case Model.VarType.BsCvHp:
+			case Model.VarType.BsDsHp:
+			case Model.VarType.BsFgHp:
+			case Model.VarType.BsHp:
+				isPercent = false;
+				return Language.Get("HP");
+			default:
+				// Any other variable is labelled through FarmService.
+				return Service.FarmService.GetAttributeName(varType);
+			}
+		}
+
 		public void UpdateContent(Parameters parameters)
 		{
 			// Earlier bindings are cleared first so an entry reused for another ship stops
